The EDM block spells out the same transition rules again and again. The "clear on a fresh Reset edge with both feedbacks, hold on a held Reset or an edge conflict" rule is repeated for six fault codes. The "clear on a Reset edge without EDM edges" rule is repeated for three. The three-step feedback fault chain appears in the 32784 branch and in both timer checks. A slip in any one copy would quietly break one fault family. Each rule should be written once and reused by every state that follows it, with identical codes, outputs and cycle behaviour.

The cycle method of SF_EDM_V1_00 is one long if/else chain over InternalState, followed by two timer sections. Most branches in that chain are not distinct logic. They are the same two or three ACTF calls copied with different code literals. The 49168, 49184 and 49200 branches each make two chained calls. The first sends the state to 32784 when Q_R_TRIG_Reset, Internal_S_EDM1 and Internal_S_EDM2 are all true, and otherwise keeps the current code. The second sends it to the matching held code (49169, 49185 or 49201) when Reset is held without an edge while both feedbacks are true, or when the Reset edge coincides with a particular EDM edge. The 49216, 49232 and 49248 branches repeat exactly this, with held codes 49217, 49233 and 49249.

Apart from the code literals, the only part that changes between those six copies is the edge term on the right of the `|`. For 49168 and 49216 it is Q_R_TRIG_EDM1. For 49184 and 49232 it is Q_R_TRIG_EDM2. For 49200 and 49248 it is both edges together. Everything else matches character for character: the 32784 target, the feedback conjunction, the `Reset & !Q_R_TRIG_Reset` level test, and the hand-off through InternalState1.

The timeout fault family 49264, 49280 and 49296 has its own repeated pair. First it goes to 32784 on `Q_R_TRIG_Reset & !Q_R_TRIG_EDM1 & !Q_R_TRIG_EDM2`. Then it goes to the held code on `Reset & !Q_R_TRIG_Reset`. Three copies differ only in the two code literals.

The third repetition is the feedback fault chain. In the 32784 branch, after the OutControl check, three calls assign 49168 on `OutControl & !EDM1`, 49184 on `OutControl & !EDM2`, and 49200 on the conjunction of all three. After TON_8010 the same shape appears with Q_TON_8010 as the gating term and codes 49216, 49232 and 49248. After TON_8000 it appears again with Q_TON_8000, the EDM inputs not negated, and codes 49264, 49280 and 49296. In every copy the rule is the same. A gating condition and two fault terms pick the first code, the second code, or the "both" code, and the "both" code is applied last, so it wins.

With that much copying, a fix or review of one rule has to be made six or three times. A single misplaced literal, for example a 49184 where 49185 was meant, would compile and pass most cycles unnoticed. I want each rule stated once, as a private method on the class that reads the same snapshot and edge fields the branches read today. Each branch then only names its own codes and its own edge term.

I plan three helpers. ApplyFeedbackFaults takes the gating condition, the two fault terms and the three codes. It runs the three chained ACTF calls on InternalState, copying into InternalState1 before each one, just as the existing chains do. ClearFeedbackFault takes the current fault code, the held code and the edge term, and performs the two calls of the 49168 family. ClearTimeoutFault takes the fault code and the held code and performs the two calls of the 49264 family. All three write InternalState and InternalState1 directly. The branches stay statements rather than expressions, and InternalState1 ends each cycle holding the same intermediate value it holds today.

The code suggests two other approaches, and I reject both. One is to fold the held-state branches too, since 49169 falls back to 49168, 49185 to 49184, and so on. The other is to collapse whole groups of branches into a single condition with arithmetic on the code. The held-state branches are already one line each. 49425 and 49153 break the "minus one" pattern by falling back to 32769, so any arithmetic trick would need special cases and would read worse than the current lines. The static __CONST_WORD_* fields cannot replace the literals either. Their values live only in the attribute arguments, and the fields themselves are never assigned, so reading them at run time would most likely give 0. The literals stay, passed as ushort arguments.

The edge term needs care because of operator precedence. In the existing expression `Reset & !Q_R_TRIG_Reset & EDM1 & EDM2 | Q_R_TRIG_Reset & Q_R_TRIG_EDM1`, `&` binds tighter than `|`. The expression is therefore the level test OR (Reset edge AND EDM1 edge). Inside the helper I keep the same expression text, replacing only the final operand with the edgeFault parameter. For the 49200 and 49248 branches the caller passes `Q_R_TRIG_EDM1 & Q_R_TRIG_EDM2`, which is exactly the trailing conjunction of the old expression. These are non-short-circuit operators on plain fields with no side effects, so evaluating the edge term at the call site instead of inside the ACTF argument changes nothing.

The 32784 branch keeps its first call, `ACTF(Internal_S_OutControl, 32768, 32784)`, in place and hands the rest to ApplyFeedbackFaults with Internal_S_OutControl as the gate. The old chain first copied InternalState into InternalState1, and the helper starts with that same copy. Inside the helper, `condition & fault1 & fault2` reproduces `OutControl & !EDM1 & !EDM2`. The timer sections lose their own leading `InternalState1 = InternalState` lines because the helper performs that copy. The TON inputs, presets and Q copies stay exactly where they are, so the ordering the cycle documentation insists on is untouched: switch, then TON_8010 and its checks, then TON_8000 and its checks, then outputs.

To check equivalence, take state 49200 on a cycle where Reset rises and both EDM inputs also rise. Q_R_TRIG_Reset, Q_R_TRIG_EDM1 and Q_R_TRIG_EDM2 are then all true, and so are both snapshots. Today the first call yields 32784. In the second call the level part is false because Q_R_TRIG_Reset is true, but the trailing edge conjunction is true, so the state ends at 49201. With the helper, ClearFeedbackFault(49200, 49201, Q_R_TRIG_EDM1 & Q_R_TRIG_EDM2) computes 32784 first and then 49201 by the same terms. Error stays true and DiagCode reads 49201 in both versions.

A second case is state 32768 with TON_8000 elapsed, EDM1 true and EDM2 false. The switch leaves 32768 in place. Today the three calls give 49264, then keep 49264 because EDM2 is false, then keep it because the conjunction is false. ApplyFeedbackFaults(Q_TON_8000, EDM1, EDM2, 49264, 49280, 49296) walks the same three steps and ends at 49264. With EDM1 and EDM2 both true, both versions end at 49296, as the existing comment says.

The comments in the changed branches stay true once they speak of checks rather than literal repeated calls. The 49216 comment saying those codes "clear with the same Reset rules as 49168 through 49200" becomes literally so, because they share one method. The helpers get their own summaries describing the rule each one encodes, including that the last applied code wins. The class summary's statement that InternalState1 carries each ACTF result into the next call remains accurate, since every helper keeps that hand-off.

Nothing public changes. No field is added, renamed or reordered, so the attribute-marked layout that anything reflecting over the fields probably relies on is unaffected. __coldstart is not touched. The example program and the test class set inputs, call the cycle method and read DiagCode, Ready, S_EDM_Out and Error, and every one of those keeps its value on every cycle.

Tests should pin each fault family's transitions, since those are what the sharing could break. For each of 49168 through 49248, a fresh Reset edge with both feedbacks true should clear to 32784. A held Reset with both feedbacks true should move to the held code. A Reset edge together with the relevant EDM edge or edges should move to the held code. For 49264 through 49296, a Reset edge with no EDM edge should clear, and a held Reset should hold. The three feedback fault chains should each be checked with one fault term, the other fault term, and both, including the case where the "both" code overrides the earlier ones.

@@ -314,33 +314,22 @@
             this.InternalState = ACTF.__ACTF(this.Reset, 49153, 32769);
         }
         else if (32784 == this.InternalState) {
-            // Later calls override earlier ones. Example with OutControl true and both EDM inputs
+            // Later checks override earlier ones. Example with OutControl true and both EDM inputs
             // false: 32768, then 49168, then 49184, and finally 49200.
             this.InternalState = ACTF.__ACTF(this.Internal_S_OutControl, 32768, 32784);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Internal_S_OutControl & !this.Internal_S_EDM1, 49168, this.InternalState1);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Internal_S_OutControl & !this.Internal_S_EDM2, 49184, this.InternalState1);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Internal_S_OutControl & !this.Internal_S_EDM1 & !this.Internal_S_EDM2, 49200, this.InternalState1);
+            this.ApplyFeedbackFaults(this.Internal_S_OutControl, !this.Internal_S_EDM1, !this.Internal_S_EDM2, 49168, 49184, 49200);
         }
         else if (49168 == this.InternalState) {
             // The state returns to 32784 only on a fresh Reset edge while both feedbacks are true.
             // A held Reset with both feedbacks true, or a Reset edge in the same cycle as an EDM1
             // rise, moves it to 49169 instead.
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, 49168);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & this.Q_R_TRIG_EDM1, 49169, this.InternalState1);
+            this.ClearFeedbackFault(49168, 49169, this.Q_R_TRIG_EDM1);
         }
         else if (49184 == this.InternalState) {
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, 49184);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & this.Q_R_TRIG_EDM2, 49185, this.InternalState1);
+            this.ClearFeedbackFault(49184, 49185, this.Q_R_TRIG_EDM2);
         }
         else if (49200 == this.InternalState) {
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, 49200);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & this.Q_R_TRIG_EDM1 & this.Q_R_TRIG_EDM2, 49201, this.InternalState1);
+            this.ClearFeedbackFault(49200, 49201, this.Q_R_TRIG_EDM1 & this.Q_R_TRIG_EDM2);
         }
         else if (49169 == this.InternalState) {
             // Held while Reset stays true. On release, the state falls back to 49168, which then
@@ -356,19 +345,13 @@
         else if (49216 == this.InternalState) {
             // 49216, 49232 and 49248 are entered only from the timer checks after the switch. They
             // clear with the same Reset rules as 49168 through 49200.
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, 49216);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & this.Q_R_TRIG_EDM1, 49217, this.InternalState1);
+            this.ClearFeedbackFault(49216, 49217, this.Q_R_TRIG_EDM1);
         }
         else if (49232 == this.InternalState) {
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, 49232);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & this.Q_R_TRIG_EDM2, 49233, this.InternalState1);
+            this.ClearFeedbackFault(49232, 49233, this.Q_R_TRIG_EDM2);
         }
         else if (49248 == this.InternalState) {
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, 49248);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & this.Q_R_TRIG_EDM1 & this.Q_R_TRIG_EDM2, 49249, this.InternalState1);
+            this.ClearFeedbackFault(49248, 49249, this.Q_R_TRIG_EDM1 & this.Q_R_TRIG_EDM2);
         }
         else if (49217 == this.InternalState) {
             this.InternalState = ACTF.__ACTF(this.Reset, 49217, 49216);
@@ -382,19 +365,13 @@
         else if (49264 == this.InternalState) {
             // The state clears to 32784 only on a Reset edge with no EDM edge in the same cycle. A
             // Reset that is already held moves it to 49265.
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & !this.Q_R_TRIG_EDM1 & !this.Q_R_TRIG_EDM2, 32784, 49264);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset, 49265, this.InternalState1);
+            this.ClearTimeoutFault(49264, 49265);
         }
         else if (49280 == this.InternalState) {
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & !this.Q_R_TRIG_EDM1 & !this.Q_R_TRIG_EDM2, 32784, 49280);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset, 49281, this.InternalState1);
+            this.ClearTimeoutFault(49280, 49281);
         }
         else if (49296 == this.InternalState) {
-            this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & !this.Q_R_TRIG_EDM1 & !this.Q_R_TRIG_EDM2, 32784, 49296);
-            this.InternalState1 = this.InternalState;
-            this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset, 49297, this.InternalState1);
+            this.ClearTimeoutFault(49296, 49297);
         }
         else if (49265 == this.InternalState) {
             this.InternalState = ACTF.__ACTF(this.Reset, 49265, 49264);
@@ -417,29 +394,19 @@
         this.TON_8010.PT = this.MonitoringTime;
         this.TON_8010.__TON();
         this.Q_TON_8010 = this.TON_8010.Q;
-        this.InternalState1 = this.InternalState;
-        // Q_TON_8010 can only be true while IN is true, so these calls act only in 32784. Example:
+        // Q_TON_8010 can only be true while IN is true, so these checks act only in 32784. Example:
         // MonitoringTime elapsed, EDM1 false and EDM2 true gives 49216, because the later two
         // conditions are false.
-        this.InternalState = ACTF.__ACTF(this.Q_TON_8010 & !this.Internal_S_EDM1, 49216, this.InternalState1);
-        this.InternalState1 = this.InternalState;
-        this.InternalState = ACTF.__ACTF(this.Q_TON_8010 & !this.Internal_S_EDM2, 49232, this.InternalState1);
-        this.InternalState1 = this.InternalState;
-        this.InternalState = ACTF.__ACTF(this.Q_TON_8010 & !this.Internal_S_EDM1 & !this.Internal_S_EDM2, 49248, this.InternalState1);
+        this.ApplyFeedbackFaults(this.Q_TON_8010, !this.Internal_S_EDM1, !this.Internal_S_EDM2, 49216, 49232, 49248);
         // The stored flag keeps IN true in the cycle where the switch moved 32768 to 32784. This
         // lets an elapsed timer still be checked against EDM1 and EDM2 in that cycle.
         this.TON_8000.IN = 32768 == this.InternalState | this.InternalState8000AcitveStore;
         this.TON_8000.PT = this.MonitoringTime;
         this.TON_8000.__TON();
         this.Q_TON_8000 = this.TON_8000.Q;
-        this.InternalState1 = this.InternalState;
         // Example in 32768 with the timer elapsed: EDM1 true alone gives 49264, and EDM1 and EDM2
         // both true give 49296.
-        this.InternalState = ACTF.__ACTF(this.Q_TON_8000 & this.Internal_S_EDM1, 49264, this.InternalState1);
-        this.InternalState1 = this.InternalState;
-        this.InternalState = ACTF.__ACTF(this.Q_TON_8000 & this.Internal_S_EDM2, 49280, this.InternalState1);
-        this.InternalState1 = this.InternalState;
-        this.InternalState = ACTF.__ACTF(this.Q_TON_8000 & this.Internal_S_EDM1 & this.Internal_S_EDM2, 49296, this.InternalState1);
+        this.ApplyFeedbackFaults(this.Q_TON_8000, this.Internal_S_EDM1, this.Internal_S_EDM2, 49264, 49280, 49296);
         // The comparison with 0 is XORed with Main.__CONST_BOOL_1, so its sense flips whenever
         // that constant is true.
         this.Ready = 0 == this.InternalState ^ Main.__CONST_BOOL_1;
@@ -452,4 +419,40 @@
         // The raw state code after the switch and both timer checks.
         this.DiagCode = this.InternalState;
     }
+
+    /// <summary>
+    /// Runs the three chained fault checks shared by the 32784 branch and both timer checks.
+    /// While condition holds, fault1 selects code1, fault2 selects code2, and both together select
+    /// codeBoth, which wins because it is applied last. Otherwise InternalState keeps its value.
+    /// </summary>
+    private void ApplyFeedbackFaults(bool condition, bool fault1, bool fault2, ushort code1, ushort code2, ushort codeBoth) {
+        this.InternalState1 = this.InternalState;
+        this.InternalState = ACTF.__ACTF(condition & fault1, code1, this.InternalState1);
+        this.InternalState1 = this.InternalState;
+        this.InternalState = ACTF.__ACTF(condition & fault2, code2, this.InternalState1);
+        this.InternalState1 = this.InternalState;
+        this.InternalState = ACTF.__ACTF(condition & fault1 & fault2, codeBoth, this.InternalState1);
+    }
+
+    /// <summary>
+    /// Reset rule for the feedback fault codes 49168 through 49248. A fresh Reset edge with both
+    /// feedbacks true returns the state to 32784. A held Reset with both feedbacks true, or a Reset
+    /// edge together with edgeFault, moves it to heldCode instead. Otherwise faultCode stays.
+    /// </summary>
+    private void ClearFeedbackFault(ushort faultCode, ushort heldCode, bool edgeFault) {
+        this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2, 32784, faultCode);
+        this.InternalState1 = this.InternalState;
+        this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset & this.Internal_S_EDM1 & this.Internal_S_EDM2 | this.Q_R_TRIG_Reset & edgeFault, heldCode, this.InternalState1);
+    }
+
+    /// <summary>
+    /// Reset rule for the timeout fault codes 49264, 49280 and 49296. A Reset edge with no EDM
+    /// edge in the same cycle returns the state to 32784. A held Reset moves it to heldCode.
+    /// Otherwise faultCode stays.
+    /// </summary>
+    private void ClearTimeoutFault(ushort faultCode, ushort heldCode) {
+        this.InternalState = ACTF.__ACTF(this.Q_R_TRIG_Reset & !this.Q_R_TRIG_EDM1 & !this.Q_R_TRIG_EDM2, 32784, faultCode);
+        this.InternalState1 = this.InternalState;
+        this.InternalState = ACTF.__ACTF(this.Reset & !this.Q_R_TRIG_Reset, heldCode, this.InternalState1);
+    }
 }
